A range whose start is counted relative to the current row, such as a trailing window beginning two rows back, resolves to an invalid reference error on the first rows, because the start falls above the first row. Such a range should cover the rows that do exist, so moving sums and averages work from the first row on. A range whose end falls above the first row should stay an error.

GetResolvedRangeReference turns both ends into row indexes through GetRowIndex and returns an UltraCalcReferenceError with LER_Calc_InvalidReference as soon as either is negative. For the RelativeIndex scope the index is the calc index of rowContext plus tuple.ScopeIndex, so a start of -2 is negative for the rows at calc index 0 and 1. That sum ends up in the same negative territory as the -1 returned when there is no context row, and the caller treats both as a bad reference. But a window that runs off the top is not a bad reference; it merely has fewer rows available.

I want the limiting to happen where the relative index is computed, because only there is it known why the number is negative. Replacing any negative from with 0 after the two calls would be shorter, but it would also hide a missing context row, and any other start that could not be found, behind a range that silently begins at row 0. So GetRowIndex takes a flag, and its relative case raises the index to 0 only when the flag is set and the context row itself has a calc index of 0 or more. If GetRowCalcIndex can return a negative value for some rows, which still has to be checked, those keep the plain sum they get now.

The flag is true for the start and false for the end. Limiting the end as well is tempting for symmetry, but consider a range from the first row down to the row above the current one. On the first row it has nothing to cover, and moving its end to 0 would pull the current row's own cell in, which could give a wrong total or a circular formula. The error is the more honest answer there. The cost is that a window written with its relative end above the first row still fails; I accept that and keep it explicit.

Take a start of relative -2 and an end of relative 0. With the context row at index 0 the ends are -2 and 0 today, hence the error; they become 0 and 0, a range of one row. At index 1 they are -1 and 1 today and become 0 and 1. At index 5 they are 3 and 5 both before and after. With a start of -3 and an end of -1 at index 0, the start becomes 0 but the end stays -1, so the existing check still returns the error.

RowsCollectionReference passes its rows and row context straight in and returns the result, so the method's signature stays as it is and formulas there simply receive a shorter range where they received an error. Tests should pin down the contexts 0, 1 and 5 above, the range lying wholly above the first row, a relative start with a null rowContext, which must remain an error, and an end above the first row with a fixed start.

@@ -99,8 +99,12 @@
 				return new UltraCalcReferenceError( this.AbsoluteName,
 					string.Format( "Invalid column {0}. Row band does not match with the column band.", this.column.Key ) );
 
-			int from = this.GetRowIndex( this.fromTuple, rows, rowContext, 0 );
-			int to = this.GetRowIndex( this.toTuple, rows, rowContext, RefUtils.GetMaxCalcIndex( rows ) );
+			// A relative start that reaches above the first row is moved to the first row, so that a
+			// trailing window covers the rows there are. The end is not moved: a range that ends above
+			// the first row has no rows, and moving its end would take in a row it does not name.
+			//
+			int from = this.GetRowIndex( this.fromTuple, rows, rowContext, 0, true );
+			int to = this.GetRowIndex( this.toTuple, rows, rowContext, RefUtils.GetMaxCalcIndex( rows ), false );
 
 			if ( from < 0 || to < 0 )
 				return new UltraCalcReferenceError( this.AbsoluteName, Infragistics.Shared.SR.GetString( "LER_Calc_InvalidReference", this.AbsoluteName ) );
@@ -109,9 +113,10 @@
 		}
 
 		// The calc index of the row the scope of the tuple names; the default index when the tuple
-		// names no row, -1 when the row is not found.
+		// names no row, -1 when the row is not found. A relative index that lies above the first row
+		// is returned as 0 if limitToFirstRow is true, otherwise as the negative index it is.
 		//
-		private int GetRowIndex( RefTuple tuple, RowsCollection rows, UltraGridRow rowContext, int defaultIndex )
+		private int GetRowIndex( RefTuple tuple, RowsCollection rows, UltraGridRow rowContext, int defaultIndex, bool limitToFirstRow )
 		{
 			switch ( tuple.Scope )
 			{
@@ -119,7 +124,17 @@
 					return tuple.ScopeIndex;
 
 				case RefTuple.RefScope.RelativeIndex:
-					return null != rowContext ? RefUtils.GetRowCalcIndex( rowContext ) + tuple.ScopeIndex : -1;
+				{
+					if ( null == rowContext )
+						return -1;
+
+					int contextIndex = RefUtils.GetRowCalcIndex( rowContext );
+					int index = contextIndex + tuple.ScopeIndex;
+
+					// Without a valid index of the context row there is nothing to count from.
+					//
+					return limitToFirstRow && contextIndex >= 0 ? Math.Max( 0, index ) : index;
+				}
 
 				case RefTuple.RefScope.Identifier:
 				{
